Building the investment actions checklist and changing its selection are tangled in one routine steered by two booleans. Plain initialization has to pass a select-all value that is then ignored, and the "everything selected" check is named after goal types. Separate the two concerns and make the select-all check read in investment-action terms. Existing callers, resulting flags and list contents must stay the same.

InitializeSuperCategoryGroupTypeList does two jobs in one loop: it refills InvestmentActionsDetails from the report data and, depending on bUseDefaultValue, overwrites InvestmentActionSelected on each item as it goes. Initialize wants only the first job, yet it has to call with (false, true), where the false means nothing because the true switches the assignment off. Read at the call site, that pair looks as if it might deselect everything, and only the summary comment says otherwise. Separately, the guard in front of select-all lives in IsAllGoalTypeItemSelected, a private one-line helper whose name talks about goal types although it inspects investment actions.

I move the refill into a private RebuildInvestmentActionsDetails and let Initialize call it directly, so opening the list visibly has nothing to do with flags. The public method keeps its name, parameters and defaults, because other code may call it. It now sets the flags first, when bUseDefaultValue is false, and then rebuilds. A nullable "selected" argument on a shared loop would also work, but it only folds the two booleans into one three-state value and leaves the jobs mixed. Having the bulk operations set flags without rebuilding would be shorter still, but the view may depend on the fresh collection and the notification to refresh its checkboxes, so I keep the rebuild. The goal-type helper goes away and its condition sits directly in OnSelectAllItemCommand, next to the comment that already explains what All does on an empty list.

Take two actions with flags true and false. Initialize today passes (false, true), skips the assignment and lists both items with true and false; afterwards it lists the same two objects with the same flags, with no arguments to interpret. Select-all on that list finds that not every item is selected, calls with true, and ends with true and true both before and after. A call with both defaults gives false and false either way, and (true, true) still leaves the flags alone.

One ordering detail shifts. At present the old collection is emptied before any flag changes, and flags are written while the new collection is partly filled. With the split, all flags are written while the old collection is still in place, and then it is cleared and replaced. The end state is identical; only something reacting to an individual flag change could tell, and it would find a full list instead of a partial one. I keep the Clear call, since anything still holding the old collection sees it emptied today. The summary comment mentions the arguments Initialize passes, so it has to be reworded.

A test should pin down that Initialize preserves mixed flags and source order, that the public method gives the expected flags for each combination of its arguments, and that the listed items are the same objects as in the report data. It should also check that select-all leaves the collection instance untouched when every item is already selected or the list is empty.

@@ -34,15 +34,29 @@
 
         public void Initialize()
         {
-            InitializeSuperCategoryGroupTypeList(false, true);
+            RebuildInvestmentActionsDetails();
         }
 
         /// <summary>
         /// With bUseDefaultValue true, each item keeps its current flag; otherwise every item's
-        /// flag is set to bSelectAll. Initialize passes (false, true), select-all passes true, and
+        /// flag is set to bSelectAll. The list is then rebuilt. Select-all passes true, and
         /// clear-all uses both defaults and so clears every flag.
         /// </summary>
         public void InitializeSuperCategoryGroupTypeList(bool bSelectAll = false, bool bUseDefaultValue = false)
+        {
+            if (!bUseDefaultValue)
+            {
+                foreach (InvestmentActions item in ReportCustomizationVm.ReportModel.ReportData.InvestmentActions)
+                {
+                    item.InvestmentActionSelected = bSelectAll;
+                }
+            }
+
+            RebuildInvestmentActionsDetails();
+        }
+
+        // Refills the list from the report data and leaves every item's flag as it is.
+        private void RebuildInvestmentActionsDetails()
         {
             if (InvestmentActionsDetails != null)
             {
@@ -53,11 +67,6 @@
 
             foreach (InvestmentActions item in ReportCustomizationVm.ReportModel.ReportData.InvestmentActions)
             {
-                if (!bUseDefaultValue)
-                {
-                    item.InvestmentActionSelected = bSelectAll;
-                }
-
                 InvestmentActionsDetails.Add(item);
             }
 
@@ -68,16 +77,11 @@
         {
         }
 
-        bool IsAllGoalTypeItemSelected()
-        {
-            return InvestmentActionsDetails.All(item => item.InvestmentActionSelected);
-        }
-
         private void OnSelectAllItemCommand()
         {
             // Skips the rebuild when every item is already selected. On an empty list All returns
             // true, so nothing happens.
-            if (!IsAllGoalTypeItemSelected())
+            if (!InvestmentActionsDetails.All(item => item.InvestmentActionSelected))
             {
                 InitializeSuperCategoryGroupTypeList(true);
             }
